The colour settings form hides certain category and description pairs when it loads, but the rule is spread over four near-identical filtering steps in the constructor. Each step walks and copies the whole list again, and the descriptions are repeated inline, so it is hard to see which pairs are hidden, and hiding another category means copying a further step. Please state the hidden pairs once, in one readable place, and apply them in a single pass. The form must keep showing exactly the same records in the same order, and OK must still save them.

The constructor loads every `ColorConf` into a list and then reassigns that list four times, once each for "Retenção Técnica", "Distrato", "Aditivo" and "Adiantamento". Each call to `FilterColorConfList` receives a category name and a fresh list of descriptions, and returns a new list without the matching rows. The result is correct, but what is really a small table of hidden pairs is written as a sequence of statements. To know what the form leaves out, I have to read four calls and then a helper whose condition is phrased in the negative.

The helper's condition, `x.CategName != categoryName || !excludedDescriptions.Contains(x.Description)`, keeps a row unless both its category and its description match. Since each call only affects its own category, the four passes are independent and their order does not matter. Together they ask a single question of each row: is this pair of category and description one of the hidden ones? That can be answered once per row, so the repeated walking and copying has no purpose.

I want the pairs as data, so I put them in a static `HiddenColorConfs` set of category and description tuples, one pair per line. "Distrato" and "Aditivo" happen to hide the same three descriptions today, but I do not fold them into a shared list: they are separate business categories, and one may change without the other. Listing twelve full pairs repeats the category names, yet each line can be read alone, and hiding another pair means adding one line.

The obvious alternative is a dictionary from category to its descriptions, which is closer to the shape of the present calls. It has a trap, though. Looking up a null key in a `Dictionary` throws, while the present comparison simply treats a null category as different from "Distrato" and keeps the row. A tuple with a null element can be hashed and compared without trouble, so the set keeps that row as well without a special check. Whether such records exist in the data I do not know, but a tidy-up should not introduce a new way for the form to fail while opening.

Two examples show that the outcome matches. A record with category "Distrato" and description "Cancelado" passes the first call because its category differs, and is then dropped by the second; under the new lines the pair is in the set, so it is removed. A record with category "Adiantamento" and description "Cancelado" survives all four calls, because the last one lists only "Ativo" and "Fechado"; that pair is not in the set either, so it stays. Case still matters, as both `List<string>.Contains` and the default tuple comparison use ordinary string equality, so "ativo" is not hidden by an entry for "Ativo".

For the removal I use `RemoveAll` on the list the constructor already builds from `GetAll`. It keeps the remaining rows in their original order, and the bound object is still a `List<ColorConf>`. That matters because the comment just above the load says the OK handler saves only when the data source matches that type; a lazily filtered sequence would quietly break saving. It also means I need no LINQ for this step, and since the old helper is where `Where` and `ToList` are used, the `System.Linq` import goes along with it.

The check itself becomes a small static method, `IsHiddenColorConf`, phrased positively so that it reads naturally when passed to `RemoveAll`. The old documentation comment describes parameters and an empty exclusion list that no longer apply, so I rewrite it around the pair lookup. I also rename the local from `colorCond` to `colorConfs`, because it holds configuration records. The constructor stays public and without parameters, so the settings menu, which opens this form through `ShowForm<ColorConfForm>`, is unaffected.

A test worth having would feed in all twelve hidden pairs together with a few near misses: "Adiantamento" with "Cancelado", "Distrato" with "Outro", a pair differing only in case, and a record with a null category. It should pin down that only the twelve disappear and that the others keep their relative order. The check is private and the load goes through `DBContractOne`, so such a test probably needs a database or a small seam; I leave that aside, since it would widen a change meant only to gather the rule in one place.

@@ -20,7 +20,6 @@
 using System.Drawing;
 using DevExpress.XtraEditors.Controls;
 using ContractOne.DI.Factory;
-using System.Linq;
 using Obberel.UI.Helpers.Extentions;
 
 namespace ContractOne.UI.Settings;
@@ -39,6 +38,26 @@
 
     #region Init
 
+    /// <summary>
+    /// Category and description pairs that are never shown in the grid. To hide another record,
+    /// add its pair here.
+    /// </summary>
+    private static readonly HashSet<(string Category, string Description)> HiddenColorConfs = new()
+    {
+        ("Retenção Técnica", "Ativo"),
+        ("Retenção Técnica", "Fechada"),
+        ("Retenção Técnica", "Bloqueada"),
+        ("Retenção Técnica", "Pendente correção"),
+        ("Distrato", "Ativo"),
+        ("Distrato", "Fechado"),
+        ("Distrato", "Cancelado"),
+        ("Aditivo", "Ativo"),
+        ("Aditivo", "Fechado"),
+        ("Aditivo", "Cancelado"),
+        ("Adiantamento", "Ativo"),
+        ("Adiantamento", "Fechado"),
+    };
+
     public ColorConfForm()
     {
         InitializeComponent();
@@ -58,14 +77,9 @@
 
         // A List is bound because buttonOK_Click only saves when the DataSource matches
         // List<ColorConf>.
-        var colorCond = new List<ColorConf>(DBContractOne.GetAll<ColorConf>());
-        // Each filter removes only rows of the named category whose description is listed. Rows of
-        // other categories always pass.
-        colorCond = FilterColorConfList(colorCond, "Retenção Técnica", new List<string> { "Ativo", "Fechada", "Bloqueada", "Pendente correção" });
-        colorCond = FilterColorConfList(colorCond, "Distrato", new List<string> { "Ativo", "Fechado", "Cancelado" });
-        colorCond = FilterColorConfList(colorCond, "Aditivo", new List<string> { "Ativo", "Fechado", "Cancelado" });
-        colorCond = FilterColorConfList(colorCond, "Adiantamento", new List<string> { "Ativo", "Fechado" });
-        dataGridColorConf.DataSource = colorCond;
+        var colorConfs = new List<ColorConf>(DBContractOne.GetAll<ColorConf>());
+        colorConfs.RemoveAll(IsHiddenColorConf);
+        dataGridColorConf.DataSource = colorConfs;
 
         // Fitting runs after binding so widths follow the data. The Color column is then fixed at
         // 100.
@@ -77,14 +91,13 @@
     }
 
     /// <summary>
-    /// Keeps a row when its category differs or its description is not excluded. For example,
-    /// ("Distrato", "Ativo") is removed, while ("Distrato", "Outro") and ("Aditivo", "Ativo") are
-    /// not filtered out by this call. Both checks are case-sensitive, and an empty excluded list
-    /// keeps everything.
-    /// </summary>
-    private List<ColorConf> FilterColorConfList(List<ColorConf> colorConfList, string categoryName, List<string> excludedDescriptions)
-    {
-        return colorConfList.Where(x => x.CategName != categoryName || !excludedDescriptions.Contains(x.Description)).ToList();
+    /// True when the record's category and description are listed together in HiddenColorConfs.
+    /// For example, ("Distrato", "Ativo") is hidden, while ("Distrato", "Outro") is not. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private static bool IsHiddenColorConf(ColorConf colorConf)
+    {
+        return HiddenColorConfs.Contains((colorConf.CategName, colorConf.Description));
     }
 
     public void SetAllText()
